Reading prepare data from a byte array copes badly with input that is too short. A truncated array leaves an existing item half overwritten, and a start offset past the end of the array is not refused. Both should fail clearly, leaving the item untouched, so bad data is not mistaken for measurements.

The byte array form of FromBinary wraps whatever it gets in a MemoryStream and starts reading. Nothing compares the array with the size of a record first. The fields are most likely assigned one after another as the reader advances, so with a 20-byte array the read runs out partway and throws, but the leading fields already hold new values while the rest keep the old ones. A caller that catches the exception and keeps the item has a mix of two samples, with nothing to mark it as such.

ArrayFromBinary with an offset has a related gap. It sets memStream.Position to iOffset, and a MemoryStream accepts a position beyond its length. What remains is then negative. Since the remainder is divided into 36-byte records, an offset of 90 into 80 bytes probably rounds to zero records and returns an empty array, while 120 probably gives a negative count and fails on the array allocation. The same mistake therefore looks either like "no data" or like an unrelated error.

I check both before any reading starts. For the single item I compare the stream length with SizeOf and throw EndOfStreamException, the type a reader already raises when data runs out, so existing catch blocks still match; only the message and the untouched fields differ. I considered reading into a temporary item and copying it over, but that repeats every field for no gain. For the offset I throw ArgumentOutOfRangeException, which the Position setter already uses for negative offsets. Both checks come after the MemoryStream is built, so a null array still fails in its constructor as now.

The 20-byte array now gives a message naming 36 and 20, and offsets 90 and 120 into 80 bytes both fail the same way. An offset of exactly 80 must stay valid and yield an empty array, so the comparison is strictly greater. Arrays longer than one record are still accepted. The data packet class reads its items through the BinaryReader overload, which I leave alone. Tests should pin the unchanged fields after a short read, an array of exactly SizeOf bytes, and offsets at and just past the end.

@@ -124,6 +124,14 @@
 			BinaryReader binReader;
 
 			memStream = new MemoryStream(binArray);
+			// Checked before the first read, so that a short array leaves all fields as they were
+			// instead of overwriting only the leading ones.
+			if (memStream.Length < SizeOf)
+			{
+				throw new EndOfStreamException(String.Format(
+					"Prepare data item needs {0} bytes, but the array holds only {1}.",
+					SizeOf, memStream.Length));
+			}
 			binReader = new BinaryReader(memStream);
 			
 			FromBinary(binReader);
@@ -154,6 +162,15 @@
 			memStream = new MemoryStream(bytesArray);
 			binReader = new BinaryReader(memStream);
 
+			// MemoryStream accepts a position past its end, so such an offset is refused here. An
+			// offset equal to the length is valid and gives an empty array.
+			if (iOffset > memStream.Length)
+			{
+				throw new ArgumentOutOfRangeException("iOffset", iOffset, String.Format(
+					"Offset lies past the end of the array, which holds {0} bytes.",
+					memStream.Length));
+			}
+
 			// The offset moves the stream past leading bytes, so only what follows is divided into
 			// 36-byte records.
 			memStream.Position = iOffset;
